When a tutorial chooses a sheep to point at, it is meant to favour one that has no challenge running. Today a sheep that already has a challenge can still be chosen over a free one just because it stands nearer the middle of the screen, and which one wins depends on the order of the flock. Make the choice consistent: among comparable sheep a free one always wins, and distance to the screen centre only separates sheep that are otherwise equal. Awake adults must still come before babies, and babies before sleepers.

FindTarget goes through the flock once, skips every sheep that has a tutorial, and keeps three running winners: one for babies, one for sleeping sheep and one for everything else. Each winner is a SheepChallengeHandler plus a signed pixel offset from the screen centre. At the end it returns the winner of the general group if there is one, then the baby, then the sleeper, and otherwise falls through to null.

The trouble is in the replacement condition, which is written out three times. A candidate takes over if the current best has a challenge and the candidate has none, or if the candidate is closer to the centre. The two halves are joined with an or, so the second half applies no matter what the first one says. The challenge check can only help a free sheep win; it never stops a challenged sheep from taking the place back.

Take two awake adults: A is free at offset 40, and B has a challenge at offset 10. If the list holds A then B, A becomes the best, and B then replaces it because 10 is less than 40. If the list holds B then A, B becomes the best, and A replaces it because B has a challenge and A does not. The same two sheep on the same screen give B in one case and A in the other. With the new rule A wins both times.

A third sheep makes it odder. Add C, free at offset 300, after A and B. Under the present condition A is replaced by B on distance, and C then replaces B because B has a challenge. The result is C at 300, although A was just as free and stood at 40. No sensible reading of the rule wants that. Under the new comparison B never displaces A, C loses to A on distance, and the answer is A.

The underlying cause is that the condition is not a proper ordering. A beats B on challenge, B beats A on distance, and the loop simply believes whichever comparison it made last. A single pass that keeps the best so far only gives a stable answer when the comparison is consistent, so the thing to repair is the comparison itself, not the loop around it.

The smallest repair would be to tighten the condition in each of the three branches. I decide against it because the expression is already long, and a corrected form needs one more clause: distance may only count when both sheep agree on having a challenge. Three copies of a longer expression, differing only in variable names, are how this sort of slip survives. I would rather state the rule once.

The final chain of returns is itself a ranking: general group, then babies, then sleepers. If the group becomes the first key of the comparison, one running winner is enough and the three pairs of locals go away. So I give the groups an enum, TargetGroup, whose numeric order is the order of preference, and a small TargetCandidate struct whose IsBetterThan compares group first, then challenge, then distance.

Sorting the list with a comparer is the other obvious route. It would need a copy, because FlockManager.mSheeps is the live list and reordering it for a tutorial would be rude to everything else that reads it. List.Sort is also unstable, so exact ties could come out differently from now. A linear pass with a strict comparison avoids both problems.

Ties deserve care, since the present code has a definite answer for them. The distance test is a strict less-than, so of two sheep at the same distance and with the same challenge status, the earlier one in the list stays. IsBetterThan ends in the same strict less-than and therefore returns false on a full tie. Two free sheep at offsets 40 and minus 40 still resolve to whichever comes first.

The group order must not shift by accident. An awake adult with a challenge at 500 pixels beats a free baby at 5 pixels today, because the groups are never compared until the end. With the group as first key it still wins. One could argue that a free baby is the better teacher in that situation, but that is a separate decision about the design, and I leave it alone. A sleeping baby also stays a baby, since the baby check comes before the sleeping one, and GetTargetGroup keeps that sequence.

I make the candidate a struct so that weighing each sheep does not allocate. Its default value has no sheep in it, which serves as the starting point: anything real beats it, and if nothing is ever offered the sheep field is still null, so the method reaches the same null return as before. The distance is now stored as an absolute value, because the sign was only ever thrown away at comparison time. The comment beside it changes to match: on a 1920 pixel wide view, 1000 and 920 both mean 40.

For callers the shape is unchanged. FindTarget keeps its name, stays public and virtual, takes no arguments and still returns a GameObject or null, so TutorialSystem's assignment of its result to a target keeps working. The new types and the helper are private, so a tutorial that supplies its own FindTarget is unaffected. What a player may notice is a different sheep being picked when free and challenged sheep of the same group are both present; a group where all sheep are free, or all have challenges, gives the same answer as today.

The summary above the method currently admits that a challenged sheep can win by being nearer, and it lists the groups in the order they are tested, which is not the order in which they are preferred. Both points mislead once the rule is consistent, so I rewrite it around the three keys in the order they apply.

A test should pin the A and B pair in both list orders, expecting A each time, and then the A, B, C sequence, expecting A again. Beyond that, it should check a challenged awake adult against a free baby, a sleeping baby against a sleeping adult, two equal sheep at mirrored offsets, and a flock where every sheep already has a tutorial, which must give null. Positions go through Camera.main, so this probably needs a scene with a fixed camera; the comparison itself uses nothing but the group, the challenge flag and the distance.

@@ -21,6 +21,16 @@
         kStateHighlight = 2,
         kStateActive = 3,
         kStateDone = 4,
+    }
+
+    /// <summary>
+    /// Groups that FindTarget sorts sheep into. A lower value is preferred.
+    /// </summary>
+    private enum TargetGroup
+    {
+        kGroupAwake = 0,
+        kGroupBaby = 1,
+        kGroupSleeping = 2,
     }
 
     protected TutorialState mState;
@@ -116,6 +126,50 @@
     protected List<ItemEnum> mTutorialItems = new List<ItemEnum>();
 
     /// <summary>
+    /// One sheep that FindTarget weighs against the others. The default value holds no sheep and
+    /// loses to every real candidate.
+    /// </summary>
+    private struct TargetCandidate
+    {
+        public readonly SheepChallengeHandler sheep;
+        private readonly TargetGroup mGroup;
+        private readonly bool mHasChallenge;
+        private readonly float mDistance;
+
+        public TargetCandidate(SheepChallengeHandler sheep, TargetGroup group, float distance)
+        {
+            this.sheep = sheep;
+            mGroup = group;
+            mHasChallenge = sheep.hasChallenge;
+            mDistance = distance;
+        }
+
+        /// <summary>
+        /// The group decides first, then having no challenge, then the distance. A full tie gives
+        /// false, so the sheep found earlier stays.
+        /// </summary>
+        public bool IsBetterThan(TargetCandidate other)
+        {
+            if (other.sheep == null)
+            {
+                return true;
+            }
+
+            if (mGroup != other.mGroup)
+            {
+                return mGroup < other.mGroup;
+            }
+
+            if (mHasChallenge != other.mHasChallenge)
+            {
+                return !mHasChallenge;
+            }
+
+            return mDistance < other.mDistance;
+        }
+    }
+
+    /// <summary>
     /// Init is virtual, so an override runs here, before the derived constructor's body.
     /// </summary>
     public Tutorial()
@@ -403,12 +457,10 @@
 
 
     /// <summary>
-    /// Considers only sheep without a tutorial, in three groups: babies first, then sleeping sheep,
-    /// then the rest. Within a group, a candidate replaces the best so far if the best has a
-    /// challenge and the candidate has none, or if the candidate is nearer the horizontal screen
-    /// centre. Because of the ||, a challenged sheep can still replace an unchallenged one by being
-    /// nearer. The result prefers the rest group, then babies, then sleepers, and is null when no
-    /// sheep qualifies.
+    /// Considers only sheep without a tutorial. Awake adults are preferred, then babies, then
+    /// sleeping adults. Within a group, a sheep without a challenge always beats one with a
+    /// challenge, and only between sheep equal in that respect does the one nearer the horizontal
+    /// screen centre win. The result is null when no sheep qualifies.
     /// </summary>
     public virtual GameObject FindTarget()
     {
@@ -416,14 +468,7 @@
 
         if (sheeps.Count > 0)
         {
-            SheepChallengeHandler leftMost = null;
-            float xLeftMost = float.MaxValue;
-
-            SheepChallengeHandler leftMostBaby = null;
-            float xLeftMostBaby = float.MaxValue;
-
-            SheepChallengeHandler leftMostSleeping = null;
-            float xLeftMostSleeping = float.MaxValue;
+            TargetCandidate best = new TargetCandidate();
 
             for (int i = 0; i < sheeps.Count; ++i)
             {
@@ -432,49 +477,43 @@
                 //ignore sheeps that already have a tutorial
                 if (!sheep.hasTutorial)
                 {
-                    // Pixel offset from the screen centre. For example, a width of 1920 and a
-                    // screen x of 1000 give 40.
-                    float xPos = Camera.main.WorldToScreenPoint(sheeps[i].transform.position).x - Camera.main.pixelWidth / 2;
-
-                    if (sheeps[i].IsBaby())
+                    // Pixel distance from the screen centre. For example, with a width of 1920,
+                    // screen x values of 1000 and 920 both give 40.
+                    float distance = Mathf.Abs(Camera.main.WorldToScreenPoint(sheeps[i].transform.position).x - Camera.main.pixelWidth / 2);
+
+                    TargetCandidate candidate = new TargetCandidate(sheep, GetTargetGroup(sheeps[i]), distance);
+                    if (candidate.IsBetterThan(best))
                     {
-                        if (leftMostBaby == null || (leftMostBaby.hasChallenge && !sheep.hasChallenge || Mathf.Abs(xPos) < Mathf.Abs(xLeftMostBaby)))
-                        {
-                            leftMostBaby = sheep;
-                            xLeftMostBaby = xPos;
-                        }
-                    }
-                    else if (sheeps[i].GetComponent<StateSleeping>() != null)
-                    {
-                        if (leftMostSleeping == null || (leftMostSleeping.hasChallenge && !sheep.hasChallenge || Mathf.Abs(xPos) < Mathf.Abs(xLeftMostSleeping)))
-                        {
-                            leftMostSleeping = sheep;
-                            xLeftMostSleeping = xPos;
-                        }
-                    }
-                    else if (leftMost == null || (leftMost.hasChallenge && !sheep.hasChallenge || Mathf.Abs(xPos) < Mathf.Abs(xLeftMost)))
-                    {
-                        leftMost = sheep;
-                        xLeftMost = xPos;
+                        best = candidate;
                     }
                 }
             }
 
-            if (leftMost != null)
-            {
-                return leftMost.gameObject;
-            }
-            else if (leftMostBaby != null)
-            {
-                return leftMostBaby.gameObject;
-            }
-            else if (leftMostSleeping != null)
-            {
-                return leftMostSleeping.gameObject;
+            if (best.sheep != null)
+            {
+                return best.sheep.gameObject;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The baby check comes first, so a sleeping baby counts as a baby.
+    /// </summary>
+    private static TargetGroup GetTargetGroup(FlockSheep sheep)
+    {
+        if (sheep.IsBaby())
+        {
+            return TargetGroup.kGroupBaby;
+        }
+
+        if (sheep.GetComponent<StateSleeping>() != null)
+        {
+            return TargetGroup.kGroupSleeping;
+        }
+
+        return TargetGroup.kGroupAwake;
     }
 
     /// <summary>
